GameComponent promises a priority / dependency system, but only the priority half exists. Two components with equal priority compare as equal, so one that relies on another may be ordered before it, depending on the sort. Let a component state, alongside its priority, which other components it relies on, and order it after them when priorities are equal. Priority stays decisive. Contradictory setups, where a dependency has a later priority or components rely on each other, should produce a warning at registration, not a failure. A component should also be able to tell whether everything it relies on is initialized. Components that state nothing order exactly as today.

The class remarks say that GameComponent offers a priority / dependency system, yet the only ordering information a component carries is its Priority field. CompareTo returns Priority.CompareTo(obj.Priority) and nothing else, and its own comment admits the consequence: components with equal priority compare as 0, and their relative order is left to whichever sort is used. There is no place at all to say that one component needs another.

That matters because Default is the initial value of Priority, so most components probably share it. For those, the comparison carries no information. The only way to force an order today is to move one of the two to Early or Late, and that is a blunt tool: there are only four levels, one of them is Never, and the level also decides how a component is updated. The registry, for instance, picks out the initialized components whose priority is Default, so bending the priority to get an order also moves the component into a different group.

I want the declaration to sit next to Priority and work the same way: a public field that can be filled in the inspector. It is an array of GameComponent references called Dependencies, empty by default. Unity fills serialized fields before it calls Awake, so for components placed in a scene the list is already there when registration happens. A virtual method overridden per subclass would also work, but it would put wiring between scene objects into code, while Priority right beside it is plain data. Scenes saved without the field simply get the empty array.

The tempting comparison is to answer 1 if this component lists the other, -1 in the opposite case and 0 otherwise. That is not a valid ordering. If A needs B and C is unrelated, then A equals C and C equals B, yet A is greater than B, and a sort is entitled to give a wrong result for such input. I need a value that belongs to each component alone, so that comparing two values is always consistent.

The length of the longest dependency chain below a component is such a value. A component without dependencies has depth 0, and any other has one more than the deepest component it lists. As long as a dependency does not lead back to its dependent, the dependent has a strictly larger depth, so it sorts later. CompareTo keeps Priority as the first criterion and looks at the depth only when the priorities are equal. Reading obj.Priority still comes first, so a null argument throws as it does now.

Take a component A and a component B, both Default, where A relies on B. Today A.CompareTo(B) and B.CompareTo(A) are both 0, and either order is allowed. With the depth, A has 1 and B has 0, so A.CompareTo(B) is 1 and B.CompareTo(A) is -1. If a third Default component C relies on A, its depth is 2 and it follows both. Two Default components that declare nothing both have depth 0 and still compare as 0, so nothing shifts for existing setups.

If A is Early and B is Default, A.CompareTo(B) is -1 today and stays -1, even though A relies on B. I do not want a dependency to overrule the priority, because then the groups of the update order would no longer hold together. The setup contradicts itself, however, and silently ignoring it would be unkind to whoever configured it. So registration goes through the listed dependencies and logs a warning when one has a later priority. A dependency set to Never falls under the same rule, since Never is the last member of the enum and sorts last.

Inspector references can easily form a cycle, and a naive recursive depth would then never return. MeasureDependencyDepth carries the path it has walked and skips any component already on it. For A and B listing each other, each sees the other once and stops, so both get depth 1 and compare as 0, which is what they do now. A component listing itself gets depth 0. The result is still one number per component, so the comparison stays consistent even for broken input. Throwing instead would turn a wiring mistake into an exception in the middle of a sort, which is far harder to read than a warning.

The cycle warning needs its own walk, because the depth deliberately hides the problem. Reaches asks whether a dependency leads back to the registering component, and it remembers everything it has visited, so it also terminates when it runs into a cycle that does not include the target. The warnings use GetType().Name because several components can sit on one game object and share its name. Unassigned slots and destroyed dependencies are skipped through Unity's own null comparison, both in the walks and in the check.

Order alone does not tell a component whether the ones it relies on have actually come up. Initialized is a plain flag that callers set, so a component can ask its dependencies for it. DependenciesInitialized does exactly that: it is false while any listed component has not been marked as initialized, and true for an empty list. I leave InitializeComponent alone and do not make it return false on that basis, because whether the registry tries again after a false still has to be checked.

Two limits remain. The warnings are evaluated once, right before Register is called, so a priority or a dependency assigned from code afterwards is not checked. The starter code does set Priority to Never on the render components itself. CompareTo, by contrast, reads the current values every time. The new order also only shows where components are really sorted through CompareTo, which the registry probably does, but that should be confirmed. The lists allocated per comparison are small, and only equal priorities get that far.

Tests should pin down the comparison first: equal priorities without dependencies give 0, a direct dependency gives 1 and -1 depending on the side, a chain of three sorts in the right order from every starting permutation, and an Early component still precedes a Default one it relies on. Beyond that, a mutual dependency and a self reference must return from CompareTo and each produce a warning at registration, an empty slot must be ignored, and DependenciesInitialized must switch to true only when the last listed component has been marked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Unity.Game;
@@ -11,7 +12,8 @@
     /// <remarks>
     /// All Unity MonoBehaviour scripts should be derived from this class instead of the original ones.
     /// This class provides a unified way to access the main game, the main game view, the Game data and the
-    /// central simulation, and also a priority / dependency system.
+    /// central simulation, and also a priority / dependency system: components are ordered by their Priority,
+    /// and components of equal priority are ordered after the ones listed in their Dependencies.
     /// </remarks>
     public class GameComponent : MonoBehaviour, System.IComparable<GameComponent>
     {
@@ -31,6 +33,12 @@
         /// A user defined priority value for ordering
         public UpdatePriority Priority = UpdatePriority.Default;
 
+        /// <summary>
+        /// The components this one relies on. Among components of equal priority they are ordered first;
+        /// a differing Priority always wins. Empty slots are ignored.
+        /// </summary>
+        public GameComponent[] Dependencies = new GameComponent[0];
+
         private GameApplication _gameApp = null;
 
         public GameComponent()
@@ -43,12 +51,36 @@
         }
 
         /// <summary>
-        /// Orders only by Priority; components with equal priority compare as 0, so their relative
-        /// order depends on the sort used. Throws on a null argument.
+        /// Orders by Priority first, then by the length of the longest dependency chain, so that a
+        /// component follows its dependencies of equal priority. If both are equal the result is 0 and
+        /// the relative order depends on the sort used. Throws on a null argument.
         /// </summary>
         public int CompareTo(GameComponent obj)
         {
-            return Priority.CompareTo(obj.Priority);
+            int byPriority = Priority.CompareTo(obj.Priority);
+            if (byPriority != 0) {
+                return byPriority;
+            }
+            return MeasureDependencyDepth(new List<GameComponent>())
+                .CompareTo(obj.MeasureDependencyDepth(new List<GameComponent>()));
+        }
+
+        /// <summary>
+        /// Length of the longest dependency chain below this component, 0 without dependencies.
+        /// Components already on the path are skipped, so cycles terminate.
+        /// </summary>
+        private int MeasureDependencyDepth(List<GameComponent> path)
+        {
+            int depth = 0;
+            path.Add(this);
+            foreach (var dependency in Dependencies) {
+                if (dependency == null || path.Contains(dependency)) {
+                    continue;
+                }
+                depth = Mathf.Max(depth, 1 + dependency.MeasureDependencyDepth(path));
+            }
+            path.RemoveAt(path.Count - 1);
+            return depth;
         }
 
         /// <summary>
@@ -70,7 +102,42 @@
             // GameApp stays null until this runs, so Game and anything using GameApp must not be
             // touched before registration.
             _gameApp = instance;
+            CheckDependencies();
             _gameApp.Components.Register(this);
+        }
+
+        /// <summary>
+        /// Warns about dependencies that the ordering cannot honour.
+        /// </summary>
+        private void CheckDependencies()
+        {
+            foreach (var dependency in Dependencies) {
+                if (dependency == null) {
+                    continue;
+                }
+                string pair = GetType().Name + " -> " + dependency.GetType().Name;
+                if (dependency.Priority > Priority) {
+                    Debug.LogWarning(pair + ": Voraussetzung hat eine spätere Priority und wird danach einsortiert.");
+                }
+                if (dependency.Reaches(this, new List<GameComponent>())) {
+                    Debug.LogWarning(pair + ": Komponenten setzen sich gegenseitig voraus.");
+                }
+            }
+        }
+
+        /// Whether the target is this component or one of its direct or indirect dependencies
+        private bool Reaches(GameComponent target, List<GameComponent> visited)
+        {
+            if (this == target) {
+                return true;
+            }
+            visited.Add(this);
+            foreach (var dependency in Dependencies) {
+                if (dependency != null && !visited.Contains(dependency) && dependency.Reaches(target, visited)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -127,5 +194,19 @@
 			get => _initialized;
 			set => _initialized = value;
 		}
+
+		/// <summary>
+		/// True once all components listed in Dependencies are marked as initialized.
+		/// </summary>
+		public bool DependenciesInitialized {
+			get {
+				foreach (var dependency in Dependencies) {
+					if (dependency != null && !dependency.Initialized) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
     }
 }
